The two paid scenarios in the level selector, desert and snow, are handled by copied blocks: once when the screen opens and again in the choose/buy logic. They differ only in which flag, price, label and image they touch. Any change to how buying or playing works has to be made twice, and the copies can quietly drift apart. I want one shared path for checking, buying, marking and playing a paid scenario, looked up by scenario index. Prices, sounds, saving, vibration, the strict price check and the button indices must behave exactly as they do now.

Right now `Awake` holds two nearly identical `if` blocks. One checks `Manager.esceDesierto == 1`, destroys `Precio2` and whitens `ima2`. The other checks `Manager.esceNieve == 1`, destroys `Precio3` and whitens `ima3`. `Elegi` repeats the pattern at a larger scale. Cases 1 and 2 of its switch are each about thirty lines with the same shape: play if owned, buy if `Manager.Puntos` is strictly greater than the price, otherwise show the not-enough text. Only the flag, the price field, the label and image pair, and the literal written into `escenario` and `DificultadJuego` differ.

I count four places where the per-scenario facts live: the two `if` blocks in `Awake` and the two switch cases in `Elegi`. The steps themselves are identical in all of them. The purchase step subtracts the price, sets the flag, destroys the label, whitens the image, calls `Manager.guardar()`, plays `comprar` and vibrates, and its order is written out twice. Touching one case and forgetting the other gives inconsistent behaviour between scenarios. Nothing in the code would flag that.

The fix I want keeps the flow in one place and moves the differences into small lookups keyed by the scenario index. The index is already what the buttons pass to `Elegi`. I need four lookups. `PrecioDe(e)` maps 1 to `precioDes`, 2 to `precioNie` and anything else to 0. `Comprado(e)` treats 0 as always owned, reads `esceDesierto` or `esceNieve` for 1 and 2, and returns false for anything else. `MarcarComprado(e)` sets the matching flag to 1. `MostrarComprado(e)` destroys the matching price object and sets the matching image to full white.

A table of arrays would be another option, for example arrays of prices, images and price objects indexed by scenario. It doesn't fit well here. The owned state lives in two separate integer fields on `GameManager`, `esceDesierto` and `esceNieve`, and those probably feed saving. I must not change that stored format, and I can't hold a reference to an int field in an array. So ownership needs small switches anyway.

Keeping prices, images and labels as the existing named fields also matters for setup code. The scene builder assigns `Precio2`, `Precio3`, `ima2` and `ima3` directly and sets the images up with the dimmed color. Those public fields must stay as they are, so the lookups read from them instead of replacing them.

In `Elegi` I keep the outer switch on `e`. Case 0 stays exactly as it is. It never buys, always loads, and writes 0 into both fields, so folding it into the shared path would only add conditions. Cases 1 and 2 become stacked labels sharing one body.

That body plays if `Comprado(e)`, writing `e` into `Manager.escenario` and `Manager.DificultadJuego` before `Application.LoadLevel(3)`. Otherwise, if `Manager.Puntos > PrecioDe(e)`, it subtracts `PrecioDe(e)`, calls `MarcarComprado(e)` and `MostrarComprado(e)`, saves, plays `comprar` and vibrates. Otherwise it shows `NoTeAlcanzaText`, sets `noTe` and plays `NoComprar`. Writing `e` into the two fields gives 1 and 2, the same numbers the literals gave.

Both fields currently take the integer literals 0, 1 and 2, so they are probably plain numeric fields and an `int` assignment compiles the same way. An enum, for instance, would reject the literals 1 and 2 without a cast. The second case block goes away entirely.

Any index other than 0, 1 or 2 still falls through the switch and does nothing, as the doc comment on `Elegi` promises. `PrecioDe` and `Comprado` also have safe defaults, but the switch already stops such values before they reach the shared body.

In `Awake` the two blocks become a loop over 1 and 2 that calls `MostrarComprado(e)` whenever `Comprado(e)` is true. The comment above it still reads correctly. Desert is still handled before snow, which only matters in that both are applied before the music setup runs.

Take an example. A player has 30000 points and doesn't own the desert. With the current lines, `Elegi(1)` sees 30000 > 20000, leaves 10000 points, sets `esceDesierto` to 1, destroys `Precio2`, whitens `ima2`, saves, plays `comprar` and vibrates without loading. With the new lines, `Comprado(1)` is false and `PrecioDe(1)` is 20000. The same comparison passes and the same steps run in the same order through `MarcarComprado(1)` and `MostrarComprado(1)`, so the result is identical. A second tap finds `Comprado(1)` true and loads scene 3 with `escenario` and `DificultadJuego` at 1.

The boundary case is a player with exactly 50000 points tapping snow. Today 50000 > 50000 is false, so the not-enough text appears and `NoTeAlcanzaText` activates. In the new code, `PrecioDe(2)` returns 50000 and the strict comparison is unchanged, so the outcome is the same. The doc comment on the price fields still describes this correctly.

The `Update` logic that hides the message after four seconds is untouched, because the failure branch still sets `noTe` the same way. The bonus code is outside this change entirely. The comment in the purchase case needs a small rewrite so it says the body serves both paid scenarios by index. Its description of play, buy-without-loading and the 4-second message stays true.

Where the helpers go is a matter of reading order. I put them just before the `Elegi` doc, after `CerrarBonus`, so the lookups sit next to the method that uses them most. They are private, so nothing outside depends on them.

A test should pin down the behaviour that has to survive. It should buy each paid scenario with just over its price and check the remaining `Puntos`, the flag and that the price object is gone. It should refuse at exactly 20000 and exactly 50000, leaving points and flag untouched and `NoTeAlcanzaText` active. It should check that an owned scenario writes 1 or 2 into `escenario` and `DificultadJuego`. It should also start the screen with one flag already set and check that only that scenario's image is white and only its label is gone.

@@ -51,16 +51,12 @@
         Manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
         Mp3 = GetComponent<AudioSource>();
         // Scenarios already bought lose their price label and show their image at full white.
-        if (Manager.esceDesierto == 1)
-        {
-            Destroy(Precio2);
-            ima2.color = new Color(1f, 1f, 1f);
-        }
-
-        if (Manager.esceNieve == 1)
-        {
-            Destroy(Precio3);
-            ima3.color = new Color(1f, 1f, 1f);
+        for (int e = 1; e <= 2; e++)
+        {
+            if (Comprado(e))
+            {
+                MostrarComprado(e);
+            }
         }
 
         if (Manager.MenuMusica == 0)
@@ -181,6 +177,59 @@
         bonusGO.SetActive(false);
     }
 
+    /// <summary>
+    /// Price in points of a paid scenario, 1 or 2. Scenario 0 and any other index cost nothing.
+    /// </summary>
+    int PrecioDe(int e)
+    {
+        switch (e)
+        {
+            case 1: return precioDes;
+            case 2: return precioNie;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a scenario can be played: scenario 0 always, 1 and 2 once bought.
+    /// </summary>
+    bool Comprado(int e)
+    {
+        switch (e)
+        {
+            case 0: return true;
+            case 1: return Manager.esceDesierto == 1;
+            case 2: return Manager.esceNieve == 1;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Records a paid scenario as bought in GameManager; the caller saves.
+    /// </summary>
+    void MarcarComprado(int e)
+    {
+        if (e == 1) { Manager.esceDesierto = 1; }
+        else if (e == 2) { Manager.esceNieve = 1; }
+    }
+
+    /// <summary>
+    /// Removes the price label of a bought scenario and shows its image at full white.
+    /// </summary>
+    void MostrarComprado(int e)
+    {
+        if (e == 1)
+        {
+            Destroy(Precio2);
+            ima2.color = new Color(1f, 1f, 1f);
+        }
+        else if (e == 2)
+        {
+            Destroy(Precio3);
+            ima3.color = new Color(1f, 1f, 1f);
+        }
+    }
+
 
 
     /// <summary>
@@ -198,23 +247,23 @@
                 Application.LoadLevel(3);
                 break;
             case 1:
-                // An owned scenario starts play. Otherwise, enough points buys it and saves
-                // without loading, so a second tap plays it. With too few points, the 4-second
-                // message is shown.
-                if(Manager.esceDesierto==1)
+            case 2:
+                // Both paid scenarios share this path, looked up by index. An owned scenario
+                // starts play. Otherwise, enough points buys it and saves without loading, so a
+                // second tap plays it. With too few points, the 4-second message is shown.
+                if (Comprado(e))
                 {
                     Mp3.clip = seleccionar;
                     Mp3.Play();
-                    Manager.escenario = 1;
-                    Manager.DificultadJuego = 1;
+                    Manager.escenario = e;
+                    Manager.DificultadJuego = e;
                     Application.LoadLevel(3);
                 }
-                else if (Manager.Puntos > precioDes)
+                else if (Manager.Puntos > PrecioDe(e))
                 {
-                    Manager.Puntos -= precioDes;
-                    Manager.esceDesierto = 1;
-                    Destroy(Precio2);
-                    ima2.color = new Color(1f, 1f, 1f);
+                    Manager.Puntos -= PrecioDe(e);
+                    MarcarComprado(e);
+                    MostrarComprado(e);
                     Manager.guardar();
                     Mp3.clip = comprar;
                     Mp3.Play();
@@ -228,34 +277,6 @@
                     Mp3.Play();
                 }
                 break;
-            case 2:
-                if (Manager.esceNieve== 1)
-                {
-                    Mp3.clip = seleccionar;
-                    Mp3.Play();
-                    Manager.escenario = 2;
-                    Manager.DificultadJuego = 2;
-                    Application.LoadLevel(3);
-                }
-                else if (Manager.Puntos > precioNie)
-                {
-                    Manager.Puntos -= precioNie;
-                    Manager.esceNieve = 1;
-                    Destroy(Precio3);
-                    ima3.color = new Color(1f, 1f, 1f);
-                    Manager.guardar();
-                    Mp3.clip = comprar;
-                    Mp3.Play();
-                    Handheld.Vibrate();
-                }
-                else
-                {
-                    NoTeAlcanzaText.SetActive(true);
-                    noTe = true;
-                    Mp3.clip = NoComprar;
-                    Mp3.Play();
-                }
-                break;
         }
     }
 
